Loading the hydrant-parcel links is supposed to report failures through `err` and return null. Today two cases escape that contract and throw instead. If the list fetch hands back no array at all, the method crashes on its length check. If any fetched row is not a `PuntoHidranteParcela`, an InvalidCastException leaves the method partway through the copy.

Both cases should come back as null with an error code. A bad row needs its own code, separate from "fetch failed" and "no rows", so callers can tell the three apart. The log should say how many rows were wrong and where the first one was.

The load method already has an error model. When the fetch through `const_lista.GetLista()` throws, it logs, sets code suffix 1 in `err` and returns null. When the fetched array is empty, it sets suffix 2 and returns null. The caller in the program creates a `ListaPuntoHidranteParcela`, calls `LoadPuntosHidrantesParcela()` and takes the array. Anything that throws out of this method bypasses `err` entirely, and that caller has to be ready for exceptions it has no reason to expect.

Two paths break this today. The first is `if (ov_pventa.Length > 0)`, which sits outside the try block. If `GetLista` returns null instead of throwing, this line raises a NullReferenceException. Nothing in the method stops `ov_pventa` from being null after the assignment. The generic loader behind `const_lista` is configured by method, class and library name, so a null result from it is plausible. The second is the copy loop. It casts each element with `(PuntoHidranteParcela)`, and the comment above it already admits that an element of another type throws InvalidCastException and nothing catches it. The element type depends on `SetClase("PuntoHidranteParcela")` and `SetLibreria(...)` being resolved correctly at run time, so this is not purely theoretical.

For the null list I take the cheapest reading that fits the existing codes. A null array carries no rows, so the condition becomes `ov_pventa != null && ov_pventa.Length > 0`, and the null case falls into the existing else branch. It gets suffix 2 and returns null. I could give it a new code, or treat it as a failed fetch with suffix 1. But suffix 1 is documented as "fetching throws", and GetLista did not throw. Folding it into "no rows" keeps the codes honest. I update the comment in the else branch and the file header to say a missing list counts too.

The wrong-type case gets a third code, `ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-3`. It cannot reuse suffix 1, because the fetch succeeded. It cannot reuse suffix 2, because rows came back. Callers distinguishing the codes is exactly what the catch-block comment promises, so that comment moves from "two error codes" to three and lists the new suffix.

I considered wrapping the copy loop in a try/catch for InvalidCastException, which is what the existing catch block suggests. I prefer to check the types before allocating the result array. A catch would stop at the first bad element and tell me nothing about how widespread the problem is. It would also leave a half-filled `pv_ret` behind, even if I never return it. A separate private static method, `ContarElementosInvalidos`, walks the array once with `is PuntoHidranteParcela`. It returns how many elements fail and reports the index of the first through an out parameter, with -1 when there is none. The load method logs the count, the first index and that element's runtime type name, then sets code 3 and returns null. Only after this check passes does it allocate `pv_ret` and copy. The cast in the loop is then guaranteed to succeed, and I rewrite the loop comment to say so.

Null elements are the edge case to be careful with. Casting a null reference to `PuntoHidranteParcela` succeeds today, so a null element is currently copied into the result as null. I keep that. The helper only counts elements that are non-null and not of the right type. Turning null rows into an error would be a behaviour change nobody asked for. Because the first invalid element is non-null by construction, calling `GetType()` on it in the log message is safe.

Two examples show the difference. Suppose GetLista returns three objects whose second element is some other type. Today the loop stores index 0 and then throws InvalidCastException at index 1, and `err` is untouched. With the new check, the helper returns 1 with `pv_primero` = 1. The method logs that 1 element is wrong, the first at position 1, with its type name. It sets the suffix-3 code and returns null. Now suppose GetLista returns null. Today the method throws NullReferenceException on `.Length`. With the new condition it takes the else branch, logs "error de puntos hidrantes", sets suffix 2 and returns null.

Nothing else in the class needs to change. The constructor, the query setup and the public method signature stay as they are. A normal list of `PuntoHidranteParcela` objects produces the same array as before, and the existing suffix 1 and suffix 2 paths keep their texts. The caller's two lines compile unchanged. The only visible difference is that the two crash cases now return null with a code instead of throwing.

A test should pin four things. A list containing a foreign object yields null and the suffix-3 code. A null list yields null and the suffix-2 code. A list with a null element among valid ones still returns an array of the same length with null at that position. A clean list returns every element in order.

@@ -2,7 +2,8 @@
  * Builds a query over the rel_hidrante_parcela table that selects distinct hydrant-parcel link ids
  * ordered by idparcela, and turns the fetched rows into a typed array. The constructor sets up
  * const_lista before LoadPuntosHidrantesParcela calls GetLista on it. Loading returns null and
- * sets an error code in err both when fetching throws and when no rows come back.
+ * sets an error code in err when fetching throws, when no rows come back (including when no
+ * list comes back at all), and when a fetched row is not a PuntoHidranteParcela.
  */
 using System;
 
@@ -27,6 +28,28 @@
             _logger.Info("Fin constructor de Lista Punto Hidrante Parcela");
         }
 
+        /*Metodo que revisa que cada elemento recuperado sea de tipo PuntoHidranteParcela
+         * Devuelve cuantos elementos no lo son y en primero la posicion del primero (-1 si no hay)
+         * Los elementos nulos se aceptan, igual que se copiaban como nulos en el vector
+         * */
+        private static int ContarElementosInvalidos(object[] ov_lista, out int primero)
+        {
+            int invalidos = 0;
+            primero = -1;
+            for (int pv_a = 0; pv_a < ov_lista.Length; pv_a++)
+            {
+                if (ov_lista[pv_a] != null && !(ov_lista[pv_a] is PuntoHidranteParcela))
+                {
+                    if (primero < 0)
+                    {
+                        primero = pv_a;
+                    }
+                    invalidos++;
+                }
+            }
+            return invalidos;
+        }
+
         /*Metodo que devuelve el vector de tipo PuntoHidranteParcela
          * 
          * */
@@ -43,24 +66,35 @@
             }
             catch (Exception ex)
             {
-                // The two error codes let callers tell a failed fetch (suffix 1) from an empty
-                // result (suffix 2).
+                // The three error codes let callers tell a failed fetch (suffix 1) from an empty
+                // result (suffix 2) and from a row of the wrong type (suffix 3).
                 _logger.Info("error" + ex);
                 err.SetCodigo("ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-1");
                 return null;
             }
 
-            if (ov_pventa.Length > 0)
+            if (ov_pventa != null && ov_pventa.Length > 0)
             {
                 _logger.Info("Resultado mayor que 0");
+                int pv_primero;
+                int pv_invalidos = ContarElementosInvalidos(ov_pventa, out pv_primero);
+                if (pv_invalidos > 0)
+                {
+                    // A row of another type stops the load with its own error code instead of
+                    // throwing InvalidCastException; nothing is returned half converted.
+                    _logger.Info("error " + pv_invalidos + " elementos no son PuntoHidranteParcela, el primero en la posicion " + pv_primero + " es " + ov_pventa[pv_primero].GetType().FullName);
+                    err.SetCodigo("ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-3");
+                    return null;
+                }
+
                 pv_ret = new PuntoHidranteParcela[ov_pventa.Length];
 
                 _logger.Info("Pasando resultado");
 
                 for (int pv_a = 0; pv_a < ov_pventa.Length; pv_a++)
                 {
-                    // Each element is cast one by one; an element of another type throws
-                    // InvalidCastException, which nothing here catches.
+                    // Every non-null element was checked above, so this cast cannot fail;
+                    // null elements are copied as null.
                     pv_ret[pv_a] = ((PuntoHidranteParcela)(ov_pventa[pv_a]));
                 }
 
@@ -69,8 +103,8 @@
             }
             else
             {
-                // Zero rows yield null rather than the empty pv_ret array, so callers must check
-                // for null.
+                // Zero rows, or no list at all from GetLista, yield null rather than the empty
+                // pv_ret array, so callers must check for null.
                 _logger.Info("error de puntos hidrantes");
                 err.SetCodigo("ListaPuntoHidranteParcela-LoadPuntosHidrantesParcela-2");
                 return null;
